Debug dumps are always written in full, however long the text is. A very long raw output therefore produces an equally long file, which takes up space and is awkward to open. Callers that write a debug file should be able to give an optional upper limit in characters. A dump over that limit should keep the beginning and the end of the text, with a line between them saying how many characters were left out, and the cut must not damage any character. Calls that give no limit must write exactly what they write today.

WriteDebugFile hands its content straight to File.WriteAllText, so the file on disk is as long as the string it receives. The only decision it makes beforehand is whether a debug directory is set at all, which leaves a caller with all of the text or none of it. That matters because PowerShellMediaInventoryDebugService passes the raw output of a run through this method, next to a dozen or so derived dumps, and the length of raw output probably grows with the environment being inventoried.

I want the limit to be a choice made per call, so it becomes an optional last argument of WriteDebugFile that defaults to zero, with zero or less meaning no limit. The existing calls pass three arguments, so they still compile and still get the whole text. A limit held by the instance looks tempting, but WriteDebugFile is static and has no instance to ask. A fixed limit inside the method would silently shorten dumps that people get in full now, and that is a change nobody asked for.

What to keep is the more interesting question. Cutting everything after the limit is the simplest rule, but the end of a script's output is often where it shows how the run finished, and the beginning shows what it started with. I therefore split the allowance between both ends and drop the middle. When the limit is odd, the extra character goes to the beginning. A marker on a line of its own states the number of characters left out, so a shortened dump can't be mistaken for a complete one.

Take the content ABCDEFGHIJ. Today the file holds those ten characters, and it still does when no limit is given or when the limit is 10 or more. With a limit of 4, the new code keeps AB and IJ, and the marker between them reports 6 characters omitted. With a limit of 5, it keeps ABC and IJ and reports 5. The marker and its line breaks come on top of the limit, because the limit describes how much of the content survives, not the exact size of the file. The comment on the method says so, since a caller could reasonably assume otherwise.

Cutting by character index has one trap: a symbol outside the basic plane takes two char values in a .NET string. If a cut falls between them, the UTF8Encoding used here writes a replacement character for each stray half. I check both cuts and move them inwards into the kept text, so the whole pair lands in the omitted part. The kept text can then be a character or two shorter than the limit, never longer, and the reported count is computed after that adjustment so it remains right.

The small limits need care with indexing. With a limit of 1 the end part has length zero, so its start index equals the content length and reading a character there would throw; the check on the end part is skipped in that case. The beginning is always at least one character before adjustment, and the content is longer than the limit whenever this point is reached, so the reads around the first cut stay in range. Null content is returned untouched, which leaves File.WriteAllText receiving the same value as before.

The shortening happens inside the existing try block. Anything that goes wrong there is swallowed like a failed write, which respects the rule in the catch comment that debug output must never crash the collector. The encoding, the path and the creation of the directory are not affected. The summary at the top of the file describes how debug output behaves, so it should mention the limit too.

A test should pin down that omitting the limit, passing zero, and passing a limit equal to the content length all give a file identical to the content. It should also cover an even and an odd limit with their omitted counts, a limit of 1, and a surrogate pair straddling each of the two cuts, checking that no replacement character appears in the file.

@@ -3,8 +3,9 @@
  * directory is set, loads miss, saves do nothing and GetDebugDir returns null, which
  * WriteDebugFile treats as debug output switched off. SaveJobsCache keeps only the "J|" and "R|"
  * lines of an output text, and TryLoadJobsCache reads them back unless the file is older than the
- * allowed age. Failures while reading or writing files are logged or swallowed rather than thrown
- * to the caller.
+ * allowed age. WriteDebugFile writes its content in full unless the caller gives a character limit,
+ * in which case the middle of a longer text is replaced by a marker line. Failures while reading or
+ * writing files are logged or swallowed rather than thrown to the caller.
  */
 using System;
 using System.IO;
@@ -92,7 +93,9 @@
             return string.IsNullOrWhiteSpace(_cacheDirectory) ? null : Path.Combine(_cacheDirectory, debugSubDir);
         }
 
-        internal static void WriteDebugFile(string debugDir, string fileName, string content)
+        // maxChars limits how many characters of the content are kept; zero or less means no limit.
+        // The marker line that replaces the omitted part is not counted.
+        internal static void WriteDebugFile(string debugDir, string fileName, string content, int maxChars = 0)
         {
             if (string.IsNullOrWhiteSpace(debugDir))
                 return;
@@ -100,12 +103,43 @@
             try
             {
                 Directory.CreateDirectory(debugDir);
-                File.WriteAllText(Path.Combine(debugDir, fileName), content, new UTF8Encoding(false));
+                var text = LimitDebugContent(content, maxChars);
+                File.WriteAllText(Path.Combine(debugDir, fileName), text, new UTF8Encoding(false));
             }
             catch
             {
                 // Silent failure — debug file writes must never crash the collector.
             }
+        }
+
+        private static string LimitDebugContent(string content, int maxChars)
+        {
+            if (maxChars <= 0 || content == null || content.Length <= maxChars)
+                return content;
+
+            // Both ends are kept because the end of an output often shows how the run finished.
+            // With an odd limit the extra character goes to the beginning.
+            var tailLength = maxChars / 2;
+            var headLength = maxChars - tailLength;
+            var tailStart = content.Length - tailLength;
+
+            // A cut inside a surrogate pair would leave half a character on either side, so the
+            // whole pair is moved into the omitted part.
+            if (char.IsHighSurrogate(content[headLength - 1]) && char.IsLowSurrogate(content[headLength]))
+                headLength--;
+
+            // With a limit of 1 there is no tail and tailStart is past the last character.
+            if (tailLength > 0
+                && char.IsHighSurrogate(content[tailStart - 1])
+                && char.IsLowSurrogate(content[tailStart]))
+                tailStart++;
+
+            var omitted = tailStart - headLength;
+            return content.Substring(0, headLength)
+                + Environment.NewLine
+                + "[... " + omitted + " characters omitted ...]"
+                + Environment.NewLine
+                + content.Substring(tailStart);
         }
 
         internal static string SanitizeFileName(string name)
